When a catalog request against a MySQL connection goes wrong, the log is little help. It records the SQL before each query but not how long it took, how many rows came back or that it failed, and the column lookup never says which table it was for. Ignored limits, unsupported field names, unknown tables, missing connection settings and the cause of a failed connection test leave no trace at all. Make each of these diagnosable from the log, without writing connection strings to it. Results and exceptions must stay as they are.

The three metadata queries each write one Debug line of the form "MySqlConnection:" plus dbName plus the SQL, and then go straight to Dapper. Nothing is written afterwards. If a query hangs, throws or returns nothing, the log looks exactly the same as for a healthy run: a statement was about to be executed. That is the core gap, and it is the same gap in all three places.

The column lookup is the worst of the three. The table name goes to Dapper as the TableName parameter, not into the SQL text, so the logged statement holds only a placeholder. For itemPath "shop.orders" the line tells me the schema filter but not that the table is "orders". Two lookups in the same schema produce identical log lines, which makes them useless for telling requests apart.

There is also an issue with how these lines are built. Serilog takes its first argument as a message template, and here the whole concatenated string is that template. Every distinct SQL text therefore becomes its own template, so events cannot be grouped or filtered by database or by requested field. Named properties solve that, and I need them anyway to attach the field and the item.

Since the start, finish and failure messages are the same for all three queries, I put them in one private helper, QueryWithLogAsync, rather than repeat a stopwatch and a try/catch three times inside GetItemProfileAsync. It takes the SQL and a function that receives that same SQL, so what gets logged and what gets run cannot drift apart. Each call site keeps its own Dapper call, including the untyped one for preview rows, so the mapping of rows does not change.

I considered wrapping the whole of GetItemProfileAsync in a single try/catch instead. It would be shorter, but one request can ask for several fields, and a failure caught at that level would not say which query broke or what SQL it ran. Timing would be lumped together as well. Logging per query is the level at which someone can act.

For "shop.orders" with dbName "crm", the present code writes "MySqlConnection:crm, execute sql:" followed by the SQL and stops. With the helper that same text is followed by ", field:getTableSchema, item:shop.orders". A second Debug line then reads, for a table with seven columns, "MySqlConnection:crm, getTableSchema returned 7 rows", with the elapsed milliseconds and the item. I keep the old beginning on purpose, so that anyone searching for it still finds it. The l format on the string properties stops Serilog from putting quotes around them, and dbName and itemPath fall back to an empty string, because a null would otherwise render as the word null where the concatenation gives nothing.

On failure the helper writes an Error event with the exception, the elapsed time, the item and the SQL, then rethrows with a bare throw, so the caller gets the same exception object. A layer above probably logs some of these too, which would mean two entries for one failure. I accept that, because only this level knows the SQL. Counting the rows is safe: Dapper buffers by default and none of these calls turns that off, so Count does not run the query a second time.

An unknown table deserves its own message. A lookup in information_schema for a table that does not exist is not an error; it simply yields no rows, and the caller receives an empty list. The row count would reveal it, but only at Debug level. A Warning that no columns were found for the item makes a mistyped name or a missing permission stand out, while the empty list itself is still returned.

The preview limit has a similar silent path. When the value does not parse, or parses to zero or less, the assignment to previewDataSize is skipped and the default stays. With a limit of "abc" on "shop.orders", the present code runs the LIMIT 20 query and says nothing about the discarded value. The new else branch runs the very same query but first warns that limit "abc" is ignored and 20 rows are used. I leave this value in quotes, since a blank string would otherwise be hard to spot. A limit of "50" takes the first branch as before and produces no warning.

Field names outside the supported three vanish as well. A request for "listTables" instead of "listTable" comes back as an empty dictionary. Just before serialization every supported field that was asked for already has its entry in result, so anything in fieldList without one is unsupported, and I can log those names without keeping a second list of valid fields. A null name needs its own check, because ContainsKey throws on null and logging must not introduce an exception. Whether some caller routinely passes names meant for other databases still has to be checked; if so, Debug would suit this message better than Warning.

TestConnectionAsync turns every failure into a SqlException that carries only ex.Message. The type, the stack and any inner exception are lost there, and those are often what separates a refused login from a network or TLS problem. I log the original exception as a Warning, with the server name and elapsed time, before the same SqlException is thrown. Warning rather than Error fits, as a failed test is a normal outcome of someone trying out settings. A successful test gets a Debug line with its duration, and the result is still "1".

The last gap is in reading the settings. If no properties can be read, connectionString is never set and the constructor carries on quietly, so the trouble surfaces only later, when something opens the connection. A Warning at that point names the real cause. Separately, when there is a connection string but dbName ends up blank, for instance because the Database field is empty, queries without a schema in the item path are not limited to one schema. That is legitimate, so it gets a Debug line only. Neither message includes the connection string, because it contains the password; for the same reason the test messages name the server through the client's DataSource.

One limit is worth stating. MySqlConnector runs its own SQL directly on DbConnection, so those statements do not pass through the helper and gain nothing from this. That seems right to me: they carry their own timeouts and parameters, and logging them belongs with the code that issues them.

A test can replace Log.Logger with one that collects events. Blank properties should give exactly one Warning and no exception from the constructor, and that needs no server. Testing against an unreachable server should give a Warning holding the original exception while the caller still receives the SqlException. With a real database, the cases to pin down are a known table, an unknown table, a limit of "abc" and an unsupported field name, each checked for both the message and an unchanged result. A query that fails should produce one Error event and let the driver's exception through.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -131,9 +132,9 @@
 			if (fieldList.Contains("listTable"))
 			{
 				string getTableSql = string.Format(GetTablesSql, schemaWhere);
-				Log.Logger.Debug("MySqlConnection:" + dbName + ", execute sql:" + getTableSql);
-
-				IEnumerable<TableInfo> dbTables = await _dbConnection.QueryAsync<TableInfo>(getTableSql);
+				// The listing is not about one table, so no item is logged with it.
+				IEnumerable<TableInfo> dbTables = await QueryWithLogAsync("listTable", "", getTableSql,
+					sql => _dbConnection.QueryAsync<TableInfo>(sql));
 				result.Add("listTable", dbTables.ToList());				
 			}			
 
@@ -142,11 +143,16 @@
 			{
 				if (String.IsNullOrWhiteSpace(itemPath)) throw new ArgumentNullException("itemPath");
 				string getTableSql = string.Format(GetColumnsSql, GetSchemaWhere(itemPath));
-				Log.Logger.Debug("MySqlConnection:" + dbName + ", execute sql:" + getTableSql);
 
 				// For "shop.orders" the filter is TABLE_SCHEMA='shop' and @TableName is "orders";
 				// without a dot, the filter falls back to dbName.
-				IEnumerable<ColumnInfo> dbColumns = await _dbConnection.QueryAsync<ColumnInfo>(getTableSql, new { TableName = GetTableName(itemPath) });
+				IEnumerable<ColumnInfo> dbColumns = await QueryWithLogAsync("getTableSchema", itemPath, getTableSql,
+					sql => _dbConnection.QueryAsync<ColumnInfo>(sql, new { TableName = GetTableName(itemPath) }));
+				// information_schema answers an unknown table with no rows instead of an error.
+				if (dbColumns != null && !dbColumns.Any())
+				{
+					Log.Logger.Warning("MySqlConnection:{DbName:l}, no columns found for item:{ItemPath:l}", dbName ?? "", itemPath);
+				}
 				// GetSqlConnector is called inside the lambda, so it runs once for each column.
 				result.Add("getTableSchema", dbColumns?.Select(c => c.GetDataModelColumn(_dataConnection.GetSqlConnector(this.dataCenterContext))).ToList());				
 			}			
@@ -166,6 +172,11 @@
 					{
 						previewDataSize = outInt;
 					}
+					else
+					{
+						Log.Logger.Warning("MySqlConnection:{DbName:l}, limit {Limit} ignored, using {PreviewDataSize} rows, item:{ItemPath:l}",
+							dbName ?? "", topList.First().Value?.ToString(), previewDataSize, itemPath);
+					}
 				}
 
 				string schema = GetSchema(itemPath);
@@ -173,10 +184,18 @@
 				// query is SELECT * FROM `shop`.`orders` LIMIT 20.
 				if (schema.Length > 0) schema = "`" + schema.TrimEnd('.').Replace("`", "``") + "`.";
 				string getTableSql = string.Format(PreviewDataSql, schema, GetTableName(itemPath).Replace("`", "``"), previewDataSize);
-				Log.Logger.Debug("MySqlConnection:" + dbName + ", execute sql:" + getTableSql);
 				// Preview rows are read as dynamic rows, so every column carries its value.
-				IEnumerable<dynamic> dbColumns = await _dbConnection.QueryAsync(getTableSql);
+				IEnumerable<dynamic> dbColumns = await QueryWithLogAsync("previewData", itemPath, getTableSql,
+					sql => _dbConnection.QueryAsync(sql));
 				result.Add("previewData", dbColumns?.ToList());
+			}
+
+			// Every supported field that was requested has its entry by now, so a name without
+			// one is not supported here.
+			List<string> unknownFields = fieldList.Where(f => f == null || !result.ContainsKey(f)).ToList();
+			if (unknownFields.Count > 0)
+			{
+				Log.Logger.Warning("MySqlConnection:{DbName:l}, unsupported fields ignored:{FieldNames}", dbName ?? "", unknownFields);
 			}
 			// All the requested results are serialized together as one string.
 			return new DataExecutorResponse() { Result = result.SerializeObject() };
@@ -184,16 +203,22 @@
 		
 		public async Task<DataExecutorResponse> TestConnectionAsync(CancellationToken token)
 		{	
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				// Success returns "1" and disposes the client connection right after opening it;
 				// any failure becomes a SqlException carrying the driver's message.
 				await OpenAsync(token);
 				_dbConnection.Dispose();
+				Log.Logger.Debug("MySqlConnection:{DbName:l}, connection test to {Server:l} succeeded in {ElapsedMs} ms",
+					dbName ?? "", _dbConnection.DataSource, watch.ElapsedMilliseconds);
 				return new DataExecutorResponse() { Result = "1" };
 			}
 			catch (Exception ex)
 			{
+				// The SqlException keeps only the message, so the original exception is logged here.
+				Log.Logger.Warning(ex, "MySqlConnection:{DbName:l}, connection test to {Server:l} failed after {ElapsedMs} ms",
+					dbName ?? "", _dbConnection.DataSource, watch.ElapsedMilliseconds);
 				throw new SqlException("Connect Fail", ex.Message);				
 			}
 		}
@@ -259,6 +284,36 @@
 		{
 			if (tableName.Contains(".")) return tableName.Substring(tableName.IndexOf(".")+1);
 			else return tableName;
+		}
+
+		/// <summary>
+		/// Runs one query of GetItemProfileAsync and logs its start, then either its row count and
+		/// duration or its failure; an exception is rethrown as it is. runQuery receives the same
+		/// SQL that is logged, and itemPath is empty when the query is not about one table.
+		/// </summary>
+		private async Task<IEnumerable<T>> QueryWithLogAsync<T>(string fieldName, string itemPath, string sql, Func<string, Task<IEnumerable<T>>> runQuery)
+		{
+			// A null would be rendered as the word null.
+			string database = dbName ?? "";
+			string item = itemPath ?? "";
+			Log.Logger.Debug("MySqlConnection:{DbName:l}, execute sql:{Sql:l}, field:{FieldName:l}, item:{ItemPath:l}",
+				database, sql, fieldName, item);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				IEnumerable<T> rows = await runQuery(sql);
+				// Dapper buffers the rows by default, so counting them does not query again.
+				Log.Logger.Debug("MySqlConnection:{DbName:l}, {FieldName:l} returned {RowCount} rows in {ElapsedMs} ms, item:{ItemPath:l}",
+					database, fieldName, rows?.Count() ?? 0, watch.ElapsedMilliseconds, item);
+				return rows;
+			}
+			catch (Exception ex)
+			{
+				Log.Logger.Error(ex, "MySqlConnection:{DbName:l}, {FieldName:l} failed after {ElapsedMs} ms, item:{ItemPath:l}, sql:{Sql:l}",
+					database, fieldName, watch.ElapsedMilliseconds, item, sql);
+				throw;
+			}
 		}
 
 		private void GetConnectionString(DataConnection dataConnection)
@@ -297,6 +352,16 @@
 
 				dbName = properties.Database;
 			}
+
+			// The connection string itself is never logged, because it contains the password.
+			if (string.IsNullOrWhiteSpace(connectionString))
+			{
+				Log.Logger.Warning("MySqlConnection: the data connection has no readable properties, so no connection string is set");
+			}
+			else if (string.IsNullOrWhiteSpace(dbName))
+			{
+				Log.Logger.Debug("MySqlConnection: no database name found, queries without a schema in the item path are not limited to one schema");
+			}
 			
 		}
 		#endregion
